The snapper tests mostly prove when snapping must not happen, and leave the opposite outcome open. With the snap point visibility check switched on, only hidden corners are tried, so a snapper that never snaps would pass. With the check off, the comparison also holds when nothing is snapped at all. The distance limit from the working plane is only tried at a value that rejects the corner, and the edge line miss is only tried on one side. Please cover both outcomes of each of these limits, keeping every existing check, so that over-eager rejection is caught too.

The weakest spot is the visibility test. While TestSnapPointVisibility is false, it moves the cursor to the MaxCorner and the MinCorner of origin and compares CornerSnapNode with SnapNode. That comparison says the two properties agree; it does not say that anything is snapped. If the snapper finds nothing and both are null, Assert.AreEqual receives null and null and passes.

The second half of that test has the same blind side. Once TestSnapPointVisibility is true, the cursor goes to the same corners of origin and SnapNode must be null. A snapper that rejects every point as soon as the option is on satisfies that fully. Taken together, a snapper that never sets either property passes all four checks, which is the reverse of what a snapping test should allow.

For the first half I put Assert.IsNotNull on SnapNode in front of each comparison. With a snapper that leaves both properties null, the present lines pass and the new ones stop at the first corner. With one that snaps the corner, SnapNode is set and equals CornerSnapNode, so both assertions hold. The comparisons stay as they are, because they carry the extra fact that the snapped node is a corner and not some other kind of snap.

For the second half I need a point that is visible while the option is on. The test already has box1, which probably sits between the camera and origin, since origin's corners are expected to be hidden. The upper corner of box1 then has nothing in front of it. I take it from box1.GlobalBoundingBox and not from the geometry's own bounding box, because box1 probably carries a translation and the local box would point somewhere else. Placing this case straight after the option is switched on also means the hidden cases that follow must clear a live snap instead of starting from an empty one.

One more situation is worth its own test: a larger box that lies behind the snap point. A visibility check that ignores depth, and treats any geometry on the ray as an obstacle, would reject a point that the user can plainly see. So I add a scene where the camera looks down from y = 10, origin is a 0.25 cuboid around zero, and a 0.5 cuboid is moved to y = -1. That second box spans y from -1.25 to -0.75, entirely below origin, whose lowest face is at -0.125. Both corner positions of origin must still snap to a corner with the option on.

In that test I do not compare the cursor position in world space. The camera is orthographic and looks along the vertical axis, so the upper and lower corners of a cuboid project to the same viewport point. Which of the two the snapper prefers is a separate question, and I would be guessing at it. Asserting that SnapNode is set and is the corner node pins down what the option promises without fixing a tie-break.

The distance limit has the same one-sided shape. The corner is snapped at (3, 0.1, 3), then MaxDistanceFromWorkingPlane becomes 0.09 and no node may be highlighted. Nothing shows that a set limit can still let a point through, so a snapper that rejects everything whenever a limit is present would pass. I set 0.11 first: the corner lies 0.1 from the plane, so it must still be found, with rect highlighted and the same world position. Under 0.09 it is dropped as before.

I avoid a limit of exactly 0.1. Whether the comparison is inclusive is not something these lines settle, and rounding of the transformed corner could tip it either way. The cursor for the new case goes to 0.8 of the tolerance. That is well inside the range, and it also differs from the position used for the 0.09 case, so the cursor really moves each time. This matters if the host skips an update for an unchanged position, which I have not checked.

For the edge line, the present miss lies 1.1 tolerances on the positive side and lands at (3.1518, 0, 3.0759). The line runs at z = 3, so 1.1 tolerances is 0.0759 in world units. Mirroring the cursor gives 3 - 0.0759 = 2.9241, with x unchanged, and nothing may be highlighted there. Half a tolerance on the negative side is about 0.0345 from the line, so it must snap back to (3.15, 0, 3) like the present hit. A signed distance comparison that forgets the absolute value would wrongly accept the mirrored miss.

I considered pulling the repeated scene setup into a shared helper, but the tests here spell out their scenes in place, and a helper would hide the one number that matters, the box's position. I keep the new test in the same shape. All the additions use members the tests already exercise, so only the expectations grow. If one of them fails, I would look at the snapper before touching the tolerance values.

@@ -58,6 +58,15 @@
             Assert.IsNotNull(snapper.LineSnapNode);
             Helper.AssertAreEqual(new Vector3(3.15, 0, 3), host.CursorPositionInWorld, 0.0001);
 
+            // hit edge line from the opposite side
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(windowPos[0] + snapper.SnapParameters.Tolerance * 2.2, windowPos[1] - snapper.SnapParameters.Tolerance * 0.5);
+
+            Assert.AreEqual(1, host.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(snapper.LineSnapNode, host.SceneManager.HighlightedNodes[0]);
+            Assert.IsNotNull(snapper.SnapNode);
+            Assert.IsNotNull(snapper.LineSnapNode);
+            Helper.AssertAreEqual(new Vector3(3.15, 0, 3), host.CursorPositionInWorld, 0.0001);
+
             // miss edge line
             host.CursorPositionOnViewportWithoutSnap = new Vector2(windowPos[0] + snapper.SnapParameters.Tolerance * 2.2, windowPos[1] + snapper.SnapParameters.Tolerance * 1.1);
 
@@ -65,6 +74,14 @@
             Assert.IsNull(snapper.SnapNode);
             Assert.IsNull(snapper.LineSnapNode);
             Helper.AssertAreEqual(new Vector3(3.1518, 0, 3.0759), host.CursorPositionInWorld, 0.0001);
+
+            // miss edge line on the opposite side
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(windowPos[0] + snapper.SnapParameters.Tolerance * 2.2, windowPos[1] - snapper.SnapParameters.Tolerance * 1.1);
+
+            Assert.AreEqual(0, host.SceneManager.HighlightedNodes.Count);
+            Assert.IsNull(snapper.SnapNode);
+            Assert.IsNull(snapper.LineSnapNode);
+            Helper.AssertAreEqual(new Vector3(3.1518, 0, 2.9241), host.CursorPositionInWorld, 0.0001);
         }
 
         [TestMethod]
@@ -106,6 +123,13 @@
             Helper.AssertAreEqual(new Vector3(3, 0.1, 3), host.CursorPositionInWorld, 0.0001);
 
 
+            // corner is 0.1 away from the working plane, so a larger limit still accepts it
+            snapper.MaxDistanceFromWorkingPlane = 0.11;
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(windowPos[0] + snapper.SnapParameters.Tolerance * 0.8, windowPos[1]);
+            Assert.AreEqual(1, host.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(rect, manager.HighlightedNodes[0]);
+            Helper.AssertAreEqual(new Vector3(3, 0.1, 3), host.CursorPositionInWorld, 0.0001);
+
             snapper.MaxDistanceFromWorkingPlane = 0.09;
             host.CursorPositionOnViewportWithoutSnap = new Vector2(windowPos[0] + snapper.SnapParameters.Tolerance * 0.9000001, windowPos[1]);
 
@@ -147,19 +171,64 @@
             // snapping
             snapper.TestSnapPointVisibility = false;
             Helper.MoveCursor(host, origin.Geometry.BoundingBox.MaxCorner);
+            Assert.IsNotNull(snapper.SnapNode);
             Assert.AreEqual(snapper.CornerSnapNode, snapper.SnapNode);
 
             Helper.MoveCursor(host, origin.Geometry.BoundingBox.MinCorner);
+            Assert.IsNotNull(snapper.SnapNode);
             Assert.AreEqual(snapper.CornerSnapNode, snapper.SnapNode);
 
 
             snapper.TestSnapPointVisibility = true;
+
+            // nothing covers the upper corner of the box
+            Helper.MoveCursor(host, box1.GlobalBoundingBox.MaxCorner);
+            Assert.IsNotNull(snapper.SnapNode);
+            Assert.AreEqual(snapper.CornerSnapNode, snapper.SnapNode);
+
+            // corners of origin are hidden
             Helper.MoveCursor(host, origin.Geometry.BoundingBox.MaxCorner);
             Assert.IsNull(snapper.SnapNode);
 
 
             Helper.MoveCursor(host, origin.Geometry.BoundingBox.MinCorner);
             Assert.IsNull(snapper.SnapNode);
+        }
+
+        [TestMethod]
+        public void TestSnapPointVisibilityWithBoxBehindSnapPoint()
+        {
+            SceneManager manager;
+            SceneViewerHost host;
+            RenderWindow<Vector3> window;
+            Helper.InitSceneViewer3D(out manager, out host, out window);
+
+            manager.Scene = new SceneNode<Vector3>();
+            window.SceneViewer.Camera = new OrthographicCameraNode(new Vector3(0, 10, 0), Vector3.E2Negated, Vector3.E3Negated);
+            window.SceneViewer2D.Camera = new CameraNode();
+
+            var snapper = new Snapper(new SnapperSettings());
+            snapper.Subscribe(host);
+            snapper.IsEnabled = true;
+            snapper.TestSnapPointVisibility = true;
+
+            var origin = Helper.Node3D(new Cuboid(0.25, 0.25, 0.25), null);
+            var box = Helper.Node3D(new Cuboid(0.5, 0.5, 0.5), null);
+            box.Transform(MatrixD3.Translation(0, -1, 0));
+
+            manager.Scene.Children.Add(origin);
+            manager.Scene.Children.Add(box);
+
+            window.SceneViewer.Camera.Zoom(manager.Scene.BoundingBox, new Vector3(1), SizeModes3D.Height, window.Host.AspectRatio);
+
+            // the box lies behind origin and must not hide its corners
+            Helper.MoveCursor(host, origin.Geometry.BoundingBox.MaxCorner);
+            Assert.IsNotNull(snapper.SnapNode);
+            Assert.AreEqual(snapper.CornerSnapNode, snapper.SnapNode);
+
+            Helper.MoveCursor(host, origin.Geometry.BoundingBox.MinCorner);
+            Assert.IsNotNull(snapper.SnapNode);
+            Assert.AreEqual(snapper.CornerSnapNode, snapper.SnapNode);
         }
 
         [ClassInitialize]
